Moving an actor's icon and image resources to another folder happens silently: the old path is overwritten without a trace, and a resource with an empty path is passed over unnoticed. Report each outcome in the Unity console, per actor, so wrong folders can be spotted and undone.

The rewrite handles ResourceCharacterIcon and ResourceCharacterImage separately. For each one with a non-empty GetPath, it keeps the file name, puts the given folder in front and replaces the reference with a new VMResourceObject. The previous folder exists only in the object being replaced, so once the assignment is done nothing tells me where the resource pointed before. If GetPath is empty, the block is skipped, and that looks exactly like a successful run.

I want one console message per resource, whichever way it goes. The old path has to be read before the assignment, so I hold it in oldPath, build the result in newPath, assign, and only then log both. Logging after the assignment means the message never announces a change that failed in the constructor. I log the string I pass in, not GetPath of the new object, because that needs no assumption about how VMResourceObject stores it. A single summary at the end would be shorter, but it would blur which of the two resources was skipped. The skipped case gets a plain log and not a warning, since the code treats an empty path as something to leave alone. Each message carries the asset's name and passes the asset as context, so clicking the entry should lead to it; this relies on VMAsset being a Unity object, which it probably is.

With path Actors and an icon at Old/hunter.png, the present lines produce Actors/hunter.png and say nothing. The new lines produce the same path and log 'Old/hunter.png' -> 'Actors/hunter.png' for the icon. With an empty image path, the image stays as it is in both cases, but now a message says so. A folder given as Actors/ still yields Actors//hunter.png, and the doubled slash now shows up in the console.

The conditions and the path expressions keep their meaning, so the resulting references do not change. A test should pin down the resulting path for a filled and an empty folder, one message with both paths for each rewritten resource, and one message for each resource left unchanged.

@@ -65,16 +65,26 @@
         {
             if (!ResourceCharacterIcon.GetPath.IsNullOrEmpty())
             {
-                ResourceCharacterIcon =
-                    new VMResourceObject(
-                        $"{(path.IsNullOrEmpty() ? "" : path + "/")}{Path.GetFileName(ResourceCharacterIcon.GetPath)}");
+                var oldPath = ResourceCharacterIcon.GetPath;
+                var newPath = $"{(path.IsNullOrEmpty() ? "" : path + "/")}{Path.GetFileName(oldPath)}";
+                ResourceCharacterIcon = new VMResourceObject(newPath);
+                Debug.Log($"Actor {name}: icon path '{oldPath}' -> '{newPath}'", this);
+            }
+            else
+            {
+                Debug.Log($"Actor {name}: icon path is empty, left unchanged", this);
             }
 
             if (!ResourceCharacterImage.GetPath.IsNullOrEmpty())
             {
-                ResourceCharacterImage =
-                    new VMResourceObject(
-                        (path.IsNullOrEmpty() ? "" : path + "/") + Path.GetFileName(ResourceCharacterImage.GetPath));
+                var oldPath = ResourceCharacterImage.GetPath;
+                var newPath = (path.IsNullOrEmpty() ? "" : path + "/") + Path.GetFileName(oldPath);
+                ResourceCharacterImage = new VMResourceObject(newPath);
+                Debug.Log($"Actor {name}: image path '{oldPath}' -> '{newPath}'", this);
+            }
+            else
+            {
+                Debug.Log($"Actor {name}: image path is empty, left unchanged", this);
             }
         }
     }
